In the fireworks tone game a child who keeps tapping the wrong tone only ever sees the "bad" animation and can try again. Nothing replays what they were asked to find, and nothing points them toward the right button, so a stuck child can tap at random until they get it. After a few wrong taps in the same round, the game should help. It should replay the prompt and briefly pulse the correct button. How many misses trigger this should be adjustable per panel, and it should be possible to switch the help off.

Each round works like this today. `Init` picks an unused answer from the strings 1 to 4. It then calls `PlayAudio`, which plays "find_pinyin" followed by the target tone, and sets up the buttons. `CheckAnswer` ignores taps until `clickEnabled` is true, locks input, and plays the tapped tone. It then compares that button's Text with `answer`. On a match the firework and round-advance logic runs. Otherwise one of the "wrong" sounds plays along with the firework's "bad" animation, and the animation's `Complete` callback sets `clickEnabled` back to true. That is the whole wrong path. There is no memory of how many times the child has missed, and the target tone is only heard again if something outside this flow calls `PlayAudio`.

I want a counted hint. The panel keeps a per-round count of wrong taps. When the count reaches a threshold, the panel replays the prompt and draws attention to the right button instead of simply unlocking. DOTween is already imported through `DG.Tweening`, so `DOPunchScale` on the button's transform is the natural way to make the button pulse. It returns to the original scale by itself, so no cleanup is needed afterwards.

For the replay I reuse `PlayAudio`. It plays exactly the two clips the round opened with, and it already ends by setting `clickEnabled = true`. The hint path can therefore leave input locked and let the finished prompt unlock it. That keeps the existing rule: taps during a prompt are ignored. It also avoids a second, hand-written copy of the sound chain. The alternative is to set `clickEnabled` right after the bad animation and play the prompt alongside it, but that would let a tap land in the middle of the replayed tone.

To find the correct button I scan `selectBtns` for the one whose Text equals `answer`. This is the same comparison `CheckAnswer` already uses for the tapped button, so the hint and the check cannot disagree. If no button matches, the scan returns -1. That should not happen, because `Init` puts `answer` into `selectList` before `InitSelectBtn`. In that case I skip the pulse and still replay the prompt.

The threshold becomes a public field, `hintAfterWrong`, defaulting to 2, so designers can tune it per prefab in the inspector. A value of zero or less turns the hint off, and then the wrong path behaves exactly as it does now. I also expose the punch strength and duration as public floats, because how big a pulse looks right depends on the button art. The count is a private int. It resets in `Init`, so every round starts fresh, and it resets again when a hint fires, so a child who keeps missing gets a hint every `hintAfterWrong` misses rather than after every single miss once past the threshold.

I decide whether to give the hint once the tapped tone has finished, before the bad animation starts. The value is captured in a local so the `Complete` callback acts on the count as it was at that tap. Taps are locked until the callback runs anyway, so in practice it makes no difference. It just keeps the decision next to the increment, where it is easy to read.

Take an example with the default threshold of 2 and `answer` "3". The child taps the button showing "1". Today and after the change, the bad animation plays and input unlocks, with `wrongCount` now 1. They tap "2". Today that is the same again: bad animation, unlock, and nothing else. With the change `wrongCount` reaches 2. After the bad animation the button showing "3" punches out by 0.2 of its scale over 0.6 seconds, "find_pinyin" and the tone-3 clip replay, and input unlocks when they end. The count is back to 0, so two more misses would bring a second hint. With `hintAfterWrong` at 1, every miss gives a hint. With 0, both taps just show the bad animation as today.

Edge cases are mild. The correct-answer path never touches the counter, and `Init` clears it, so a hint never carries into the next round. The guide manager also receives `PlayAudio` as its callback and may replay the prompt on its own. `CheckAnswer` already calls its `Reset` before anything else, so a hint replay probably does not clash with it, though I still have to check how it times its own replays. The punch tween runs on the button's own transform. I still have to check whether `TrueEffectFunc` or `LoadingAnimation` tween those same transforms, but they run on the correct path, which is unreachable while input is locked during a hint.

Some comments need mending. The header says a wrong tap just plays a bad animation, and the comment at the `clickEnabled = false` lock lists when input comes back. Both have to mention the hint, because input now sometimes waits for the replayed prompt rather than the animation.

Tests should pin three things. First, that with the default setting two wrong taps in one round replay the prompt and leave input locked until it ends. Second, that a single wrong tap still unlocks right after the bad animation. Third, that the counter starts over in the next round. The existing test that picks four correct answers in a row should be unaffected, because it never takes the wrong path.

@@ -2,8 +2,9 @@
  * Runs a four-round tap game on Pinyin_Pra_Click: each round Init picks an unused answer from 1 to
  * 4, plays a prompt plus that tone's audio, and sets up the buttons. A tap plays the chosen tone;
  * then a right answer fires that button's firework and schedules the next round, while a wrong one
- * plays a bad animation. After the fourth right answer the cheering line plays and control passes
- * to the PracticeManager's EndPanel.
+ * plays a bad animation. After hintAfterWrong wrong taps in one round the prompt is replayed and
+ * the right button pulses as a hint. After the fourth right answer the cheering line plays and
+ * control passes to the PracticeManager's EndPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject firework = null;
     public GameObject[] fireworks;
     List<string> answerList = new List<string>();
+    // Wrong taps allowed in one round before the prompt is replayed and the right button pulses;
+    // zero or less turns the hint off. The count starts over after each hint and each new round.
+    public int hintAfterWrong = 2;
+    // How far the hinted button's scale punches out, relative to its size, and for how long.
+    public float hintPunch = 0.2f;
+    public float hintDuration = 0.6f;
+    int wrongCount = 0;
     void Start()
     {
         answerList.Clear();
@@ -52,6 +60,7 @@
     protected override void Init()
     {
         selectList.Clear();
+        wrongCount = 0;
 
         // Answers are the strings 1 to 4; with 2 and 4 already used, rerolls continue until 1 or 3
         // comes up, so four rounds use each value once.
@@ -79,8 +88,8 @@
             return;
         }
         gameObject.GetComponent<Pinyin_GuideManager>().Reset();
-        // Locking here keeps further taps out until the wrong animation ends or the next round's
-        // prompt finishes.
+        // Locking here keeps further taps out until the wrong animation ends (or, when a hint is
+        // given, the replayed prompt finishes) or the next round's prompt finishes.
         clickEnabled = false;
         UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "tong_" + WordListInfo.GetLevelList(AppConst.sec_id)[AppConst.item_id - 1] + selectBtns[index].transform.Find("Text").GetComponent<Text>().text }, SoundType.Effect, false, () =>
          {
@@ -120,12 +129,47 @@
              else
              {
                  UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_" + "wrong" + Random.Range(1,3) }, SoundType.Effect, false, null);
+                 // The hint is decided at the tap, so it follows the count as it stands now.
+                 wrongCount++;
+                 bool giveHint = hintAfterWrong > 0 && wrongCount >= hintAfterWrong;
                  fireworks[index].transform.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "bad", false).Complete += (a) =>
                     {
-                        clickEnabled = true;
+                        if (giveHint)
+                        {
+                            wrongCount = 0;
+                            ShowHint();
+                        }
+                        else
+                        {
+                            clickEnabled = true;
+                        }
                     };
              }
          });
+    }
+
+    // Pulses the button that holds the answer and replays the prompt; PlayAudio unlocks taps
+    // again once both clips have finished.
+    private void ShowHint()
+    {
+        int hintIndex = FindAnswerIndex();
+        if (hintIndex >= 0)
+        {
+            selectBtns[hintIndex].transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6);
+        }
+        PlayAudio();
+    }
+
+    private int FindAnswerIndex()
+    {
+        for (int i = 0; i < selectBtns.Length; i++)
+        {
+            if (answer.Equals(selectBtns[i].transform.Find("Text").GetComponent<Text>().text))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void EndVoice()
